The three length windows that decide which point a release lights are hard-coded in the click handler, each in its own copied branch. Tuning the difficulty of this level, or giving its two buttons different windows, means changing code. The windows should be adjustable per button in the inspector. The current windows should stay the default, so the level keeps behaving exactly as it does now.

When the second press stops the sweep, `OnPointerClick` compares `lineLength` against three literal ranges in an if/else-if chain: 1.5–2.7, 7.3–8.6 and 13.5–15, all with exclusive bounds. Each branch repeats the same body. It checks that the matching entry of `points` still has alpha 0, fades it to 1 over 0.3 seconds and calls `pointController.CheckPoints()` when the fade completes. The only things that differ between branches are the two bounds and the index. The windows therefore cannot be tuned without editing code, and both buttons of the level, which each own their own slice of three points, are forced to share them.

I want the windows to become a public serialized array of `Vector2` on the button. `x` is the exclusive lower bound and `y` the exclusive upper bound, and the field initializer holds today's three ranges. A scene that has never stored the field gets the initializer values, so the level keeps working untouched. A single loop replaces the three branches: window i maps to `points[i]`. I considered separate min and max float arrays, but they can drift out of step, and a pair per window reads naturally in the inspector. A `Vector2` is already available through the UnityEngine import. The loop stops at the first window that contains the length. That keeps the else-if meaning of "at most one point per release" even if a designer makes windows overlap.

For edge cases, the loop is bounded by both `scoreWindows.Length` and `points.Length`, so a longer window array than point array cannot index out of range. Extra windows are simply ignored, and an empty array means no release scores. The alpha-zero guard stays, so a point that is already lit or still fading is not started again. It now reads from a local copy of `points[i]`, which keeps the body the same as before. The completion callback still calls the controller only after the fade, so the point already reads alpha 1 when the controller checks. The header comment naming the three ranges moves to the field and now describes them as defaults. Its claim that each window maps to one entry of `points` stays true.

Here are two examples. A release at `lineLength` 8, which the sweep comment in `Update` says comes 0.4 seconds into the rise, falls in 7.3–8.6 today and lights `points[1]`. With the default windows, the loop fails on index 0, matches on index 1, lights `points[1]` and breaks, so the result is the same. A release at 5 scores nothing today and scores nothing with the defaults. If a designer changes the second window to 4–6, the same release at 5 lights `points[1]`.

A test should pin this down by stopping a freshly started button at the times it already uses and checking that the same points light as before. That covers 8 lighting the middle point and a miss lighting none. It should also set a custom window on one button and confirm that a release inside it lights the matching point, and that the other button keeps the defaults.

@@ -18,6 +18,15 @@
     public Sprite notActiveBtn;
 
     public SpriteRenderer[] points;
+
+    // Each window holds an exclusive lower (x) and upper (y) bound on the line length and maps to
+    // the entry of points at the same index. The defaults are 1.5–2.7, 7.3–8.6 and 13.5–15.
+    public Vector2[] scoreWindows = new Vector2[]
+    {
+        new Vector2(1.5f, 2.7f),
+        new Vector2(7.3f, 8.6f),
+        new Vector2(13.5f, 15f)
+    };
 
     public Level033PointController pointController;
 
@@ -42,37 +51,24 @@
             isPressed = false;
             GetComponent<SpriteRenderer>().sprite = notActiveBtn;
 
-            // Lengths outside 1.5–2.7, 7.3–8.6 and 13.5–15 score nothing. Each window maps to one
-            // entry of points.
-            if(lineLength > 1.5f && lineLength < 2.7f)
+            // Lengths outside every entry of scoreWindows score nothing. Only the first window
+            // that contains the length counts, and windows beyond the end of points are ignored.
+            for (int i = 0; i < scoreWindows.Length && i < points.Length; i++)
             {
-                // Alpha 0 means the point is not lit yet, so a point already lit or fading in is
-                // not started again.
-                if(points[0].color.a == 0)
+                if (lineLength > scoreWindows[i].x && lineLength < scoreWindows[i].y)
                 {
-                    points[0].DOFade(1, 0.3f).OnComplete(() => {
-                        // The controller is called after the fade completes, so this point already
-                        // reads alpha 1 when it checks.
-                        pointController.CheckPoints();
-                    });
-                }
-            }
-            else if (lineLength > 7.3f && lineLength < 8.6f)
-            {
-                if (points[1].color.a == 0)
-                {
-                    points[1].DOFade(1, 0.3f).OnComplete(() => {
-                        pointController.CheckPoints();
-                    });
-                }
-            }
-            else if (lineLength > 13.5f && lineLength < 15f)
-            {
-                if (points[2].color.a == 0)
-                {
-                    points[2].DOFade(1, 0.3f).OnComplete(() => {
-                        pointController.CheckPoints();
-                    });
+                    SpriteRenderer point = points[i];
+                    // Alpha 0 means the point is not lit yet, so a point already lit or fading in is
+                    // not started again.
+                    if (point.color.a == 0)
+                    {
+                        point.DOFade(1, 0.3f).OnComplete(() => {
+                            // The controller is called after the fade completes, so this point already
+                            // reads alpha 1 when it checks.
+                            pointController.CheckPoints();
+                        });
+                    }
+                    break;
                 }
             }
         }
